The process-tracking test only ever has one process open at a time, so it cannot tell whether ending a process updates that process's own row or just the latest open one. Overlapping processes that end in reverse order should each keep their own result.

The first test starts P1, ends it with NG, and then ends P2, which was never started. It checks that the unknown end adds no row and leaves P1 alone. At no point are two processes open together, though. An implementation of ProcessEnd that picks the only row still missing an end time would pass that test just as well as one that looks the row up by process id. On a line where units overlap, that difference decides whether results land on the right unit.

I want a separate test rather than more steps in the existing one. That test's single-row assertion and raw SQL count of ProcessResult = 1 are built around exactly one row, and I do not want to loosen them. The new test starts P1 for U1 and then P2 for U2. It ends P2 with OK first and P1 with NG second, so the end order is the reverse of the start order. With lookup by process id, P1 reads ("P1", "U1", NG) and P2 reads ("P2", "U2", OK). With a "latest open row" rule, the first end would put OK on P2. The second end would then either hit P2 again and overwrite it with NG, or fall back to P1. Only in the first case does the row-by-row check fail for at least one process.

The manager's list order is by descending Id, which is an implementation detail, so I sort the rows by ProcessId before comparing. Each row is checked with Assert.Collection and the same tuple comparison that the first test uses, which keeps the types of ProcessResult consistent with the existing assertions. I also check that every row has an end time no earlier than its start time, mirroring the single-process test. Both rows are written through the manager on a fresh host, so GetListAsync(0) sees exactly these two rows.

The header comment lists what the suite covers. I extend its first item to mention overlapping processes, re-wrapping the sentence, so the comment stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Exercises the process-data manager against a fresh database per test, which DispenserHost
- * creates and disposes. The tests cover recording a process start and end, storing and updating
- * rows, paging reads, deleting rows from any weekday table, and the timed purge. Rows written
+ * creates and disposes. The tests cover recording a process start and end, also while another
+ * process is open, storing and updating rows, paging reads, deleting rows from any weekday table,
+ * and the timed purge. Rows written
  * through the manager land in the table whose name ends in DispenserHost.Today, and host.Sql
  * inspects that table directly. The ProcessDataEntity view is queried where rows from several
  * weekday tables are counted together.
@@ -49,6 +50,26 @@
             // The raw count confirms that the NG result reached today's weekday table stored as
             // the value 1, not only that it shows through the manager.
             Assert.Equal(1L, host.Sql($"SELECT COUNT(*) FROM ProcessDataEntity{DispenserHost.Today} WHERE ProcessResult = 1"));
+        }
+
+        [Fact]
+        public async Task TrackProcess_OverlappingProcessesEachEndTheirOwnRow()
+        {
+            using var host = new DispenserHost();
+            var manager = host.Get<IProcessDataManager>();
+
+            await manager.ProcessStart("P1", "U1");
+            await manager.ProcessStart("P2", "U2");
+            // The ends come in reverse start order, so each end must find its row by process id
+            // rather than taking the latest open row.
+            await manager.ProcessEnd("P2", ProcessResultType.OK);
+            await manager.ProcessEnd("P1", ProcessResultType.NG);
+
+            var rows = (await manager.GetListAsync(0)).OrderBy(x => x.ProcessId).ToList();
+            Assert.Collection(rows,
+                x => Assert.Equal(("P1", "U1", ProcessResultType.NG), (x.ProcessId, x.UnitId, x.ProcessResult)),
+                x => Assert.Equal(("P2", "U2", ProcessResultType.OK), (x.ProcessId, x.UnitId, x.ProcessResult)));
+            Assert.All(rows, x => Assert.True(x.ProcessEndTime >= x.ProcessStartTime));
         }
 
         [Fact]
